A case value written as plain text only matches when the switch value is itself a string. If the switch value is an enum, a number or a boolean, a text case such as "Monday", "3" or "true" never matches, and the default comes back without any hint why. Let text cases match these typed switch values, independently of the UI culture. Text that does not fit the switch value's type should simply not match. Existing matches must keep working.

Each case is tested today with a single Equals(switchValue, currentCase) on two boxed objects. That is right when both sides have the same type, but a boxed enum, integer or boolean is never equal to a string. Case values in a multi-binding are probably often typed inline in markup, where they arrive as strings, while the switch value comes from a typed property. For those bindings every case misses and the method falls through to return defaultValue, which looks exactly like a legitimate "nothing matched".

Take a switch value of DayOfWeek.Monday with the case "Monday" and the result "Start". Under the present comparison Equals gives false, so "Start" is skipped and, if no other case matches, the default is returned. With the new comparison the text is recognised as a defined name of DayOfWeek, parsed to DayOfWeek.Monday and found equal, so "Start" comes back. Likewise an integer 3 against "3" is false now and becomes true, because the text is converted to Int32 before the two are compared.

I convert the case text to the switch value's type and do not compare the switch value's own text with it. Comparing text would be shorter, but it would make a boolean true miss "true", since its text is "True", and a decimal 2.50 miss "2.5". Converting lets the type decide what equality means. I use the invariant culture and not the culture handed to Convert, because case values are constants written by a developer: "1.5" has to mean the same double on every machine.

The plain Equals stays as the first test, so every pair that matches today still matches, including null against null. The conversion is tried only when the case is a string and the switch value is a non-string IConvertible. Two strings therefore keep their exact, case-sensitive comparison, and a null switch value or an arbitrary object goes no further than Equals. I leave the reverse direction alone: a string switch value against a typed case still does not match, since the need is for cases written as text.

Text that does not fit must not break a binding that quietly reaches its default today. For enums I check Enum.IsDefined before parsing, which avoids an exception for an unknown name; it also means that only single, exactly spelled names count, not numeric text or comma-separated flag combinations. For other types, "abc" against an integer raises FormatException, "300" against a byte raises OverflowException, and a type that cannot be built from a string raises InvalidCastException. All three mean "no match"; anything else is rethrown.

One consequence deserves attention: the first matching case still wins, so a text case that was dead until now can take precedence over a typed case after it. That follows from the request, and the class summary should state the text rule so authors can rely on it. Tests should pin down the enum, integer and "true" matches, a double against "1.5" under a comma-decimal culture, the unfit texts reaching the default, and two strings differing only in letter case still not matching.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Values are laid out as switch value, then case/result pairs, then a default, so the count is
     /// always even and at least four.
+    /// A case given as text also matches an enum, number or other convertible switch value when the
+    /// text stands for that same value, so cases can be written as plain strings in XAML.
     /// </summary>
     public class CaseStatementMultiConverter : IMultiValueConverter
     {
@@ -41,12 +43,46 @@
                 var currentCase = values[statementIndex];
                 var returnValue = values[valueIndex];
                 // The first matching case wins, so later duplicates of a case never return.
-                if (Equals(switchValue, currentCase))
+                if (IsMatchingCase(switchValue, currentCase))
                 {
                     return returnValue;
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Case text is read with the invariant culture because it is a constant, not user input.
+        /// Text that does not fit the type of the switch value is not a match.
+        /// </summary>
+        private static bool IsMatchingCase(object switchValue, object currentCase)
+        {
+            if (Equals(switchValue, currentCase))
+            {
+                return true;
+            }
+            var caseText = currentCase as string;
+            if (caseText == null || switchValue is string || !(switchValue is IConvertible))
+            {
+                return false;
+            }
+            var switchType = switchValue.GetType();
+            if (switchValue is Enum)
+            {
+                return Enum.IsDefined(switchType, caseText) && Equals(switchValue, Enum.Parse(switchType, caseText));
+            }
+            try
+            {
+                return Equals(switchValue, System.Convert.ChangeType(caseText, switchType, CultureInfo.InvariantCulture));
+            }
+            catch (Exception exception)
+            {
+                if (exception is FormatException || exception is OverflowException || exception is InvalidCastException)
+                {
+                    return false;
+                }
+                throw;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
